The manual transmission screen can be asked to leave more than once. Pressing Send twice in quick succession requests the transmitting page twice, each time with the request to start execution, and a workflow-in-progress event arriving around the same moment sends the user back to the root page on top of that. Competing navigations can leave the user on the wrong page.

Only the first request to leave should be followed, whether it is Send or the event. Send should be unavailable from then on, and usable again if navigating throws or when the screen subscribes to its events anew.

This screen has two ways out. Send runs StartTransmitting, which navigates to "../TransmittingPage" with StartExecution set to true. The workflow-in-progress event runs OnWorkflowExecutionInProgressEvent, which goes back to the root page. Neither handler knows about the other, and neither remembers that it has already run. Both invoke a navigation helper whose name or use points to asynchronous work and ignore whatever comes back, so the handler returns while the page change is probably still under way. In that window the button is still live and the subscription may still be active.

The first example is a double tap on Send. Under the present lines the command has no condition, so CanExecute answers true both times and two navigation calls go out, both with "../TransmittingPage" and StartExecution true. The "../" prefix makes this worse than an ordinary duplicate push: each call removes a page before pushing. If the second call is processed after the first has completed, the page it removes is probably the transmitting page that was just opened, and a new one is asked to start execution again. With the new lines the first tap marks the screen as leaving and navigates; CanExecute then answers false, and a second execution that gets through anyway returns without navigating. One call goes out instead of two.

The second example mixes the two routes. The user taps Send and the event arrives before this screen has unsubscribed. Today that produces the transmitting navigation followed by a return to root. It is quite likely that starting execution on the transmitting page is itself something that leads to this event, though that still has to be checked in the workflow code. If so, the user's own tap could throw them back to the root. With the new lines the event finds the screen already leaving and does nothing beyond its existing log entry. In the opposite order, the event goes to root and a later tap is ignored.

I want one rule covering both routes, so the state belongs to the screen and not to the command. A condition on the Send command alone would fix the double tap but leave the event free to compete. Unsubscribing from the event inside StartTransmitting would cover one order only, and it would mix the subscription lifecycle, which has its own overrides, with navigation. A single IsLeaving property, consulted by a small LeaveOnce helper that both handlers go through, expresses the rule once and keeps each handler's own navigation call as it is.

The property also drives the button. Its setter raises RaiseCanExecuteChanged on the command, so a bound button should go grey as soon as the screen starts leaving. That needs the concrete DelegateCommand, while SendCommand is exposed as ICommand. I keep the public property and its type, and hold the concrete command in a private field behind it. Bindings and any code that executes SendCommand therefore keep compiling. The check in LeaveOnce is still necessary, because calling Execute on a Prism command directly does not consult CanExecute.

Order matters inside LeaveOnce. The flag has to be set before the navigation is invoked, not after, because navigation can run page callbacks synchronously and one of those could lead back into this view model. No lock is needed: the event is delivered with ThreadOption.UIThread and a button command normally executes on the same thread, so the two handlers cannot interleave within the check.

Failure needs care, since a screen that refuses to leave is worse than one that leaves twice. If the navigation call throws, LeaveOnce clears the flag and rethrows the same exception. For the event route, the existing catch for InvalidOperationException still logs it and everything else still passes through; for Send the exception goes on to the caller as it does today. Either way the user can try again. A failure reported only through the navigation's asynchronous result is a different matter. The present code does not look at that result, and neither does the new code, so in that case Send stays disabled until the screen subscribes again. I accept this limit because reading the result would mean relying on the helper's return type, which has to be confirmed first.

The other reset is in SubscribeToEvents. If the same instance is shown again, it presumably subscribes again, and a stale flag would leave it with a dead button. Clearing it there gives each subscription period a fresh start. There is one trap: if the base class subscribes from its own constructor, the command field is not assigned yet. The setter returns early when the value does not change, and the flag starts out false, so this reset never touches the command in that situation.

Tests can replace the two navigation helpers, whose names suggest they exist for that. Executing SendCommand twice should produce exactly one navigation, with the same path and StartExecution true, and CanExecute should go from true to false. Send followed by the event should never invoke the root navigation, and the event followed by Send should never invoke the transmitting one.

Two further cases pin down recovery. When the root navigation throws InvalidOperationException, the handler should swallow it as now and CanExecute should be true afterwards. When the transmitting navigation throws, the exception should surface and a second Send should navigate again. The header comment also needs a sentence, since it describes the event as sending navigation to root without condition, which will hold only while the screen is not already leaving.

@@ -2,7 +2,8 @@
  * View model for a screen that tells the user to send a transmission by hand. It exposes localized
  * labels and a command that navigates on to the transmitting page with a flag asking it to start
  * execution. While events are subscribed, a workflow-in-progress event sends navigation back to
- * the root page instead.
+ * the root page instead. Only the first request to leave is followed: once the screen is on its
+ * way out, further presses of the send button and further events are ignored.
  */
 using System;
 using System.Windows.Input;
@@ -20,11 +21,15 @@
 {
     public class ManualTransmissionViewModel : BaseNavigationViewModel
     {
+        private readonly DelegateCommand sendCommand;
+
+        private bool isLeaving;
+
         /// <inheritdoc />
         public ManualTransmissionViewModel(INavigationService navigationService, IPageDialogService pageDialogService)
             : base(navigationService, pageDialogService)
         {
-            this.SendCommand = new DelegateCommand(() => this.StartTransmitting());
+            this.sendCommand = new DelegateCommand(() => this.StartTransmitting(), () => !this.IsLeaving);
         }
 
         /// <summary>
@@ -37,7 +42,28 @@
 
         public string SendButtonText => StringExtensions.Localize("label.send");
 
-        public ICommand SendCommand { get; }
+        /// <summary>
+        /// Cannot be executed while the screen is being left.
+        /// </summary>
+        public ICommand SendCommand => this.sendCommand;
+
+        /// <summary>
+        /// True from the moment a navigation away from this screen has been requested.
+        /// </summary>
+        private bool IsLeaving
+        {
+            get => this.isLeaving;
+            set
+            {
+                if (this.isLeaving == value)
+                {
+                    return;
+                }
+
+                this.isLeaving = value;
+                this.sendCommand.RaiseCanExecuteChanged();
+            }
+        }
 
         /// <inheritdoc />
         public override void RepopulateText()
@@ -52,6 +78,9 @@
         protected override void SubscribeToEvents()
         {
             base.SubscribeToEvents();
+            // A screen that becomes active again has to be able to send again.
+            this.IsLeaving = false;
+
             // Passing false for keeping the subscriber alive makes Prism hold only a weak
             // reference to the handler; the handler runs on the UI thread, where navigation has to
             // happen.
@@ -72,7 +101,7 @@
             Log.Info(LogEnum.LogInfoType, null, nameof(this.OnWorkflowExecutionInProgressEvent));
             try
             {
-                NavigationHelper.TestableGoBackToRootAsync.Invoke(this.NavigationService);
+                this.LeaveOnce(() => NavigationHelper.TestableGoBackToRootAsync.Invoke(this.NavigationService));
             }
             catch (System.InvalidOperationException e)
             {
@@ -85,12 +114,36 @@
             Log.Debug(LogEnum.LogDebugType, null, nameof(this.StartTransmitting));
             // In Prism, the "../" prefix removes this page before pushing TransmittingPage, so
             // going back skips this screen.
-            NavigationHelper.TestableNavigateAsyncWithParams.Invoke(
+            this.LeaveOnce(() => NavigationHelper.TestableNavigateAsyncWithParams.Invoke(
                 this.NavigationService,
                 "../TransmittingPage",
                 new NavigationParameters { { "StartExecution", true } },
                 null,
-                false);
+                false));
+        }
+
+        /// <summary>
+        /// Runs the navigation unless the screen is already being left. If the navigation call
+        /// throws, the screen counts as staying and the exception is passed on.
+        /// </summary>
+        private void LeaveOnce(Action navigate)
+        {
+            if (this.IsLeaving)
+            {
+                return;
+            }
+
+            // Set before navigating, so that a request made during the call is ignored as well.
+            this.IsLeaving = true;
+            try
+            {
+                navigate();
+            }
+            catch
+            {
+                this.IsLeaving = false;
+                throw;
+            }
         }
     }
 }
